The shared game state lives for the whole run, and nothing in it can be put back to how it was at startup. After one playthrough, every step flag, toy and outfit choice, level index and counter keeps its last value. Starting a new round with a fresh baby or dish therefore means each scene has to remember to clear its own fields, and any field a scene forgets carries into the next round. I want a supported way to reset the round's state, either all of it or one area at a time, that gives exactly the values a fresh start has.

The ad handles and run-wide settings must survive the reset. Code that already holds the shared object must keep working.

The class is a plain C# singleton. Instance creates the object on first read and returns the same one afterwards, and the comment on Instance says nothing in the class ever clears it, so its state lasts for the whole run. The step flags carry a matching warning: they start false, nothing here clears them, and a scene that must repeat a step has to reset its own flag. The program works that way today. One scene sets isPSPlayed back to false, another clears isTempChecked, and another sets selectedTeether to 0. Each scene resets only the handful of fields it knows about, and the rest keep whatever the previous round left.

That causes real problems once a second round starts. Suppose a round ends with isBellyCut true, selectedTeether at 5, i_SelectedLevel at 3, readytopress true and Toweltime lowered by the shower scene to 0.2. Under the present lines, the next read of GameManager.Instance returns those same values. The scissors check in the drag code, which only acts while isBellyCut is false, silently skips the cut. The final scene shows the old teether. The dress-up scenes start on level 3 instead of the first option. No line in the class can undo any of this.

I want two levels of reset. The first is a set of group methods, each tied to one area the fields already fall into. The checkup and treatment steps clear the twelve step flags, the five temperature and nose flags, isFeederDrunk, the stethoscope, thermometer, cut and bandage flags, and the five accessory indexes. The baby selections clear selectedDress, selectedBow and selectedTeether to 0, along with all eight toy flags, including isTeetherSelected, which the final scene's own reset does not touch. The makeup completion flags go back to true. The dress-up flags and indexes go back to their declared defaults. The cooking and bath state goes back as well. The second level is ResetAll, which calls every group, clears the scene references, and then resets the few navigation and miscellaneous fields that belong to no group.

The code suggests one obvious shortcut: have ResetAll set instance to a new GameManager and let the field initialisers do the work. I am not taking it. The ad handles that loadADObj fills in would be lost along with everything else. Worse, any caller that already holds the object would keep talking to a stale copy. The component tests store the shared object in a local variable and then set greatjob, forward and readytopress through it, and scripts very probably do the same. Resetting in place keeps Instance pointing at one object for the whole run, so the comment about it stays true in spirit. I rewrite that comment to say the object is never replaced and its fields are reset in place.

Resetting in place has a cost. The reset code has to repeat every default, and several defaults are not zero: counter1, i_SelectedLevel, i_SelectedCharacter, i_SceneNo and the eight selection indexes after it all start at 1, and Toweltime starts at 1. If those literals appear both in the declarations and in the reset methods, the two will drift apart the first time someone changes one of them. I introduce two private constants, FirstOption for the 1-based indexes and counters and DefaultTowelTime for the towel timer, and use them in both places. The declarations change only in spelling. Their values stay 1, so the comments that say counter1 starts at 1 and that the scene number and selection indexes start at 1 remain accurate.

The boolean defaults of true need care, because a blanket false would quietly break scenes. isbubble, righteye, lefteye, fruitecomplete, the five makeup completion flags, ShampoShowercomplete, Renew, towelcomplete, Shavefoamcomplete and SteamComplete are all declared true, so the resets set them back to true. f_MixingAlpha, the nugget positions and the food indexes go to 0. s_DialogObjectName goes back to string.Empty, which is its declared initialiser.

Some fields deliberately stay as they are. These are the Java handles adTest, _adTestObj, obj and admobADObj, the counters addcounter, addhyzapcounter and RateCounter, the flags MenuAdsFlag, MenuAdsShuffle, EnableRateUs, sound and restoreButtonClicked, FirstTimeInitialization, isMainMenu and goToScene. These describe the run or where the player is right now rather than progress in a round. They are probably tied to ads, rating prompts, sound settings and one-time startup work. Clearing FirstTimeInitialization, for example, would very likely rerun startup initialisation. Resetting goToScene or isMainMenu from the menu itself would undo what the menu just set. The ResetAll summary lists these exceptions so nobody has to guess.

The scene references need their own method, ClearSceneReferences. After a scene load, destroyed objects already compare equal to null in Unity, but the fields still hold them. Clearing them makes a fresh round start from real nulls, as a new object would. It also covers the two private references, Forward and gameSound, which no outside code can reach. The lists CornFirst and vegetableList have no initialiser, so their default is null and the reset sets them to null. Any scene that uses them already has to assign them first on a fresh object, so this adds no new requirement. The method only drops references and never destroys anything. Calling it in the middle of a scene would leave that scene's scripts reading nulls, so ResetAll is meant to be called from the menu or just before loading the first scene of a round. The summaries say so.

For compactness I write the resets as chained assignments grouped the way the declarations are grouped. Each chain only ever joins fields of one type: GameObjects with GameObjects, bools with bools, ints with ints. That matters because a chain such as dryer = BtnHome = null would not compile. The ParticleSystem fields and the lists therefore get lines of their own.

The comments need to match the new behaviour. The step-flag summary can no longer say nothing clears the flags, so it now names the reset that does while still noting that a scene may reset its own flag. The toy-flag summary gains a sentence saying the baby selections reset clears all eight flags together with the selection indexes. The file header gains a sentence describing the reset facility and what it keeps. The Instance summary is rewritten as described above.

Existing callers see no difference unless they call one of the new methods. Every current read and write of fields such as selectedBow, isBPTool, isDrumToySelected or selectedTeether compiles and behaves as it does now. No field is renamed, no default value changes, and the object behind Instance is the same one. The new public methods are ResetAll, ResetCheckupSteps, ResetBabySelections, ResetMakeup, ResetDressUp, ResetCooking and ClearSceneReferences. Scenes can adopt them gradually.

Going back to the earlier example, after ResetAll the values are isBellyCut false, selectedTeether 0, i_SelectedLevel 1, readytopress false and Toweltime 1. These are exactly what a fresh object gives. A second input: if a menu sets sound to false and RateCounter to 2, those values survive ResetAll untouched, while counter1 returns to 1.

A test should pin this down. It should set a spread of fields on the shared object to non-default values, call ResetAll, and compare each field with a freshly constructed default. The private constructor means the comparison has to go through reflection or hard-coded expectations. The test should also check that Instance returns the same reference before and after the reset. A second test should set readytopress, greatjob and sound, then assert that after ResetAll readytopress is false, greatjob is null and sound is still what it was set to. Small tests per group method should confirm that ResetBabySelections leaves the step flags alone and that ResetCheckupSteps leaves the toy flags alone.

@@ -4,7 +4,9 @@
  * objects and particle systems. Because the class is plain C# rather than a MonoBehaviour, the
  * object lives in a static field and keeps its values across scene loads. Scenes read and write
  * its public fields directly, and it does no checking of their values. loadADObj binds to a
- * Java-side class on Android and keeps the handles it gets back.
+ * Java-side class on Android and keeps the handles it gets back. The Reset methods put groups of
+ * fields, or all of them through ResetAll, back to their declared defaults in place, so a new round
+ * can start without stale progress; the ad handles and run-wide settings are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 public class GameManager
 {
 	/// <summary>
-	/// These step flags start false and nothing here clears them, so a scene that must repeat a
-	/// step has to reset its own flag.
+	/// These step flags start false. ResetCheckupSteps and ResetAll clear them; a scene that must
+	/// repeat a step without resetting the whole round can still reset its own flag.
 	/// </summary>
 	public bool isBPTool, isStethoUsed, isPyodeneUsed, isPSPlayed, isBloodTaken, isInjectionPlaced, isBloodTesting, isUltrasoundDone, isClipped, isBellyCut, isRashesCleaned, isBlanketUnlocked;
 	/// <summary>
@@ -29,17 +31,24 @@
 	public bool isTempChecked,isDropperUsed,isNoseCleaned,isTissueSelected,isRednessRemoved;	
 
 	private static GameManager instance;
+	/// <summary>
+	/// Defaults shared by the declarations and the Reset methods, so a reset gives the same values
+	/// as a freshly created object.
+	/// </summary>
+	private const int FirstOption = 1;
+	private const float DefaultTowelTime = 1;
 	public bool isComingFromMinigame = false;
 	/// <summary>
 	/// The final scene reads seven of these toy flags to decide which toys to show, and its reset
-	/// sets those seven back to false.
+	/// sets those seven back to false. ResetBabySelections clears all eight together with the
+	/// selected dress, bow and teether indexes.
 	/// </summary>
 	public bool	isMonkeyToySeleceted,isBearToySelected,isHenToySelected,isDrumToySelected,isRattleToySelected,isParashootToySelected,isCopterToySelected,isTeetherSelected;
 	public bool isFeederDrunk;
 	/// <summary>
 	/// counter1 starts at 1, while counter further down starts at 0.
 	/// </summary>
-	public int counter1 = 1;
+	public int counter1 = FirstOption;
 	public bool isReturningFromStore;
 	public bool isMainMenu;
 	public int selectedToolBeforeGoingToStore;
@@ -157,8 +166,8 @@
 		/// i_SelectedLevel and i_SelectedCharacter default to 1 rather than 0, so the first read
 		/// returns the first option.
 		/// </summary>
-		public int i_SelectedLevel = 1;
-		public int i_SelectedCharacter = 1;
+		public int i_SelectedLevel = FirstOption;
+		public int i_SelectedCharacter = FirstOption;
 
 		public bool b_iscut,
 			b_ishats,
@@ -197,15 +206,15 @@
 		/// The scene number and the first nine selection indexes start at 1; the cake, food and
 		/// remaining item indexes after them start at 0.
 		/// </summary>
-		public int i_SceneNo = 1,
-			i_Selectedcut = 1,
-			i_Selectedshoes = 1,
-			i_Selecteditem = 1,
-			i_Selectedchracter = 1,
-			i_Selectedmouth = 1,
-			i_Selectedeye = 1,
-			i_SelectedBorder = 1,
-			i_SelectedTexture = 1,
+		public int i_SceneNo = FirstOption,
+			i_Selectedcut = FirstOption,
+			i_Selectedshoes = FirstOption,
+			i_Selecteditem = FirstOption,
+			i_Selectedchracter = FirstOption,
+			i_Selectedmouth = FirstOption,
+			i_Selectedeye = FirstOption,
+			i_SelectedBorder = FirstOption,
+			i_SelectedTexture = FirstOption,
 			
 			i_chezcakechoclate,
 			i_chezcakestawbary,
@@ -251,7 +260,7 @@
 		/// <summary>
 		/// Toweltime starts at 1.
 		/// </summary>
-		public float Toweltime = 1;
+		public float Toweltime = DefaultTowelTime;
 
 
 		public bool Shavefoamcomplete = true;
@@ -312,7 +321,8 @@
 
 		/// <summary>
 		/// Creates the object on the first read and returns that same object on every later read.
-		/// Nothing in this class ever clears it, so its state lasts for the whole run.
+		/// The object itself is never replaced; ResetAll puts its fields back to their defaults in
+		/// place, so references that callers keep stay valid for the whole run.
 		/// </summary>
 		public static GameManager Instance {
 		get {
@@ -323,6 +333,36 @@
 		}
 	}
 
+		/// <summary>
+		/// Puts every round-related field back to the value a freshly created object has: step and
+		/// selection flags, counters, indexes and scene references. The ad handles, addcounter,
+		/// addhyzapcounter, RateCounter, MenuAdsFlag, MenuAdsShuffle, EnableRateUs, sound,
+		/// restoreButtonClicked, FirstTimeInitialization, isMainMenu and goToScene are left as they
+		/// are, since they describe the run rather than the round. Call it from the menu or before
+		/// loading the first scene of a round, because it also clears the scene references.
+		/// </summary>
+		public void ResetAll()
+		{
+			ResetCheckupSteps();
+			ResetBabySelections();
+			ResetMakeup();
+			ResetDressUp();
+			ResetCooking();
+			ClearSceneReferences();
+
+			isComingFromMinigame = isReturningFromStore = false;
+			selectedToolBeforeGoingToStore = 0;
+			counter1 = FirstOption;
+			counter = 0;
+			isbubble = righteye = lefteye = fruitecomplete = true;
+			isgril = isboy = false;
+			corn1 = corn2 = corn3 = corn2start = corn3start = false;
+			onceLaterPressed = readytopress = istruePress = deocorstate = false;
+			enteredFlagFirst = enteredFlagSecond = false;
+			s_DialogObjectName = string.Empty;
+			b_IsDialogClicked = false;
+		}
+
 
 		/// <summary>
 		/// Binds a Java class through JNI, calls its static instance method and then reads its
@@ -346,4 +386,125 @@
 		}
 		public static void unlockhat(){
 			}
+
+		/// <summary>
+		/// Clears the checkup and treatment step flags, the tool and bandage flags and the chosen
+		/// accessory indexes, so every step of the checkup can be played again.
+		/// </summary>
+		public void ResetCheckupSteps()
+		{
+			isBPTool = isStethoUsed = isPyodeneUsed = isPSPlayed = isBloodTaken = isInjectionPlaced = false;
+			isBloodTesting = isUltrasoundDone = isClipped = isBellyCut = isRashesCleaned = isBlanketUnlocked = false;
+			isTempChecked = isDropperUsed = isNoseCleaned = isTissueSelected = isRednessRemoved = false;
+			isFeederDrunk = false;
+			issethoscopedone = istharamamter = isXraymachine = false;
+			iscutttrue = isstichtrue = issciortrue = false;
+			readytorub = readytoclear = bandage = readybandage = false;
+			isbonedone = isplatedone = false;
+			thrmadone = sethdone = istoolinuse = false;
+			i_Selectedbandage = i_SelectedMask = i_SelectedCloth = i_Selectedhat = i_Selectedstetho = 0;
+		}
+
+		/// <summary>
+		/// Sets selectedDress, selectedBow and selectedTeether back to 0 (nothing chosen) and clears
+		/// all eight toy flags, including isTeetherSelected.
+		/// </summary>
+		public void ResetBabySelections()
+		{
+			selectedDress = selectedBow = selectedTeether = 0;
+			isMonkeyToySeleceted = isBearToySelected = isHenToySelected = isDrumToySelected = false;
+			isRattleToySelected = isParashootToySelected = isCopterToySelected = isTeetherSelected = false;
+		}
+
+		/// <summary>
+		/// Sets the makeup completion flags back to true and the lipstick, eyeshade and mascara
+		/// indexes back to 0.
+		/// </summary>
+		public void ResetMakeup()
+		{
+			foundationcomplete = blushcomplete = lipsticcomplete = eyebrowscomp = eyeshadecomp = true;
+			i_SelecteLipstick = i_Selectedeyeshade = i_Selectmascara = 0;
+		}
+
+		/// <summary>
+		/// Clears the dress-up flags and puts the dress-up indexes back to their declared defaults:
+		/// the scene number, level, character and the 1-based selection indexes go to FirstOption,
+		/// the remaining indexes go to 0.
+		/// </summary>
+		public void ResetDressUp()
+		{
+			b_iscut = b_ishats = b_isshoes = b_isitem = b_ischracter = b_iseye = b_ischarac = false;
+			b_iseyeshade = b_ismouth = b_isnecklessSelected = b_isTextureSelected = b_isBorderSelected = b_isdress = false;
+			isdressupFirst = david = Jasuha = Emma = Sophia = false;
+			CutObjectb = ShoesObjectb = itemObjectb = Characterobjectb = Mouthobjectb = Eyeobjectb = false;
+			Hatsobjectb = Lensobjectb = Dressesobjectb = backgroundobjectb = false;
+			i_firstshapeselect = i_secondshapeselect = i_thirdshapeselect = false;
+			b_isFrameSelected = b_isBackgroundSelected = b_isHairButtonClicked = false;
+			i_SceneNo = i_Selectedcut = i_Selectedshoes = i_Selecteditem = i_Selectedchracter = FirstOption;
+			i_Selectedmouth = i_Selectedeye = i_SelectedBorder = i_SelectedTexture = FirstOption;
+			i_SelectedLevel = i_SelectedCharacter = FirstOption;
+			i_Selectedhats = i_Selectedlens = i_Selecteddresses = i_Selectbackground = 0;
+			i_SelectedFrame = i_SelectedBackground = 0;
+		}
+
+		/// <summary>
+		/// Puts the cooking, eating and bath state back to its declared defaults: step flags to
+		/// false, completion flags that start true back to true, food indexes and f_MixingAlpha to 0
+		/// and Toweltime to DefaultTowelTime.
+		/// </summary>
+		public void ResetCooking()
+		{
+			isCreamEnabled = isSugarEnabled = isEggOneEnabled = isEggTwoEnabled = isMilkEnabled = isMixAnimEnabled = false;
+			isScoopOneDone = isScoopTwoDone = false;
+			f_MixingAlpha = 0;
+			i_chezcakechoclate = i_chezcakestawbary = i_chezcakeorange = i_chezcakefruite = 0;
+			i_selectvag = i_selectchicken = i_selectchez = 0;
+			fish = chicken = meet = false;
+			positionnuggetx = positionnuggety = 0;
+			NuggetDone = false;
+			eat = eatscript = false;
+			Showercomplete = IsShave = Issoapdone = isshower = false;
+			ShampoShowercomplete = Renew = towelcomplete = Shavefoamcomplete = SteamComplete = true;
+			Toweltime = DefaultTowelTime;
+			smallpressed = mediumpressed = largepressed = false;
+		}
+
+		/// <summary>
+		/// Drops every stored scene object, particle system and list, so the next scene starts from
+		/// real nulls as a fresh object does. Nothing is destroyed; only the references are cleared,
+		/// so calling this in the middle of a scene leaves its scripts reading null.
+		/// </summary>
+		public void ClearSceneReferences()
+		{
+			selDress = null;
+			BtnHome = facebookshar = boxcollider = BtnEat = BtnRestart = null;
+			dryer = null;
+			lefteyeobj = rightobj = null;
+			Forward = null;
+			Sounddryer = IndicationHand = null;
+			CornFirst = null;
+			stehoscope = mask = cloth = null;
+			CreamonHand = Cream = Cuttobj = null;
+			indicationhand1 = tool1 = tool2 = tool3 = tool4 = null;
+			indicationbovie1 = indicationbovie2 = indicationbovie3 = indicationbovie4 = null;
+			currentcorn = Handindication = indicationbovie = indicationrub = null;
+			greatjob = forward = shower = gameSound = null;
+			BubbleParticalsystem = null;
+			DropwaterParticalSystem = null;
+			Btnclick = null;
+			buttonsDressup = eatbtn1 = null;
+			AnimMixing = null;
+			Mixture = Blender = CreamOnShlf = EggOneOnShlf = EggTwoOnShlf = SugarOnShlf = MilkOnshlf = MilkInb = null;
+			CreamInb = EggOneInb = EggTwoInb = SugarInb = AnimMilk = AnimSugar = MixingSceneButtonNext = null;
+			SoundWater = SoundSalt = null;
+			NextButtonFillingScene = null;
+			face = faceChange = null;
+			shirtObject = DressObject = CreamOnScoop = CreamOnScoopSec = ScoopEmpty = ScoopEmptySec = null;
+			Scoop1 = Scoop2 = Hand = MyObject = BowlFillingNext = null;
+			Nugget = null;
+			BrushBlus = null;
+			Lipstickbtn = Eyebrowsbackbtn = Eyeshaderbackbtn = null;
+			TapToEatText = null;
+			vegetableList = null;
+		}
 }
